The elimination warning always disappears after three seconds, whatever the message. Callers should be able to choose how long it stays, or keep it up until the timer panels are closed. A newer warning must also get its full time, not vanish when an earlier one's delay runs out.

OpenTimerElim_Warn shows the elim_warn panel, sets its text and schedules a hide with a literal 3, so a short notice and a long explanation get the same time on screen. Each call also stores a fresh handle over the previous one without cancelling it. The older hide stays scheduled, and because both hides act on the same panel, it takes down whichever message is showing when it fires.

That second point matters more once delays can differ: a long warning opened after a short one would be cut off by the short one's leftover hide. So I treat the two together. The delay becomes a trailing parameter with a default of 3, so calls that pass only a message still compile and keep their three seconds. A separate overload would also work, but it would only forward the same value. Any pending hide is cancelled first and the handle is cleared. A delay of zero or less schedules nothing, since an immediate hide would make the call pointless; the panel then stays until CloseTimer or until a later warning with a positive delay expires.

Take a message at second 0 and another at second 2, both with the usual delay. Today the first hide fires at second 3, so the second message is up for one second. With the change, the first hide is cancelled and the second message goes at second 5. That is the one difference existing callers can notice. A warning opened with a delay of 5 hides after five seconds, and one opened with 0 has no hide at all.

Tests should pin down the default of 3, two overlapping warnings, and a persistent warning opened while an earlier hide is pending, which must survive that earlier deadline. Cancelling a handle whose timer has already fired is probably harmless, but that is worth checking in vp_Timer. The description at the top also needs to mention the persistent case, since it says the warning always hides itself.

@@ -1,7 +1,8 @@
 /*
  * Shows in-race warning panels: a message strip that can carry a countdown, an elimination timer
  * in two variants (elim_other and elim_my), and an elimination warning that hides itself after a
- * delay. GameWarnInfo bundles one panel's root object and its three labels, found by child name.
+ * delay, or stays up until CloseTimer when the caller asks for no delay. GameWarnInfo bundles one
+ * panel's root object and its three labels, found by child name.
  * UIEndGameTimer keeps five of these panels and hides all of them in OnInit and again in
  * CloseTimer. The warnType field gates the message strip so lower-priority calls are ignored until
  * CloseTimer resets it to None. The latestTime field is written by the countdown and elimination
@@ -277,14 +278,23 @@
     ///<summary>
     /// 淘汰赛警告提示
     ///</summary>
-    public void OpenTimerElim_Warn(string message)
-    {
+    public void OpenTimerElim_Warn(string message, float duration = 3)
+    {
+        // A hide still pending from an earlier warning must not cut this one short.
+        if (handle != null)
+        {
+            handle.Cancel();
+            handle = null;
+        }
         UIUtils.SetActive(elim_warn.gameObject, true);
         UIUtils.SetText(elim_warn.label_warnText, message);
-        // Each call replaces the stored handle, so CloseTimer can cancel only the most recent
-        // delayed hide.
+        // Zero or less schedules no hide, so the warning stays until CloseTimer or a later call.
+        if (duration <= 0)
+        {
+            return;
+        }
         handle = new vp_Timer.Handle();
-        vp_Timer.In(3, () =>
+        vp_Timer.In(duration, () =>
         {
             UIUtils.SetActive(elim_warn.gameObject, false);
         }, handle);
